A promotion carries its start and end dates, its smallest and largest amount and its term, but nothing says whether it is on offer. Each screen has to interpret the limits itself, including what a missing one means and whether the last day still counts, so two screens can disagree about the same promotion. We want to ask a promotion whether it applies on a given day, for a given amount and for a given term, and to ask the promotion list for those that apply, with the term optional. Existing data and its JSON must stay as they are.

The promotion entity today is a plain bag of values. It has nullable StartDate and EndDate, nullable MinAmount and MaxAmount, and a nullable TotalTerm, and its own comments admit that no range or date-window check happens in the class. The list around it is just a Promotions property and an empty constructor. So the data needed to decide whether a promotion applies is all here, but the decision is not.

The cost of leaving that to callers lies in the nullable types. In C#, comparing a null decimal or date with a value gives false whichever way the comparison points. A caller who writes that MinAmount must be at most the amount rejects every promotion without a minimum, while one who rejects when the amount is below MinAmount accepts the same promotions. Both look reasonable in review, and they give opposite answers.

The dates have a second trap. An end date that arrives as a bare day becomes midnight at the start of that day. Suppose EndDate is 31 March at 00:00 and the customer is on the screen at 15:30 on 31 March. A direct comparison of the two DateTime values says that the promotion is over, although its last day is still running. Nothing in the present lines warns about this.

The rule therefore belongs beside the fields. I give the entity three small questions: IsOnOfferOn for a day, CoversAmount for an amount and OffersTerm for a term. Each one looks only at its own fields, so a screen that knows the day but not yet the amount can still ask something useful. The list then gets GetOnOffer, which combines them.

For null I follow what the StartDate comment already says, that a null date carries no bound. I apply the same reading to the amounts and to TotalTerm, so a promotion without a term suits any term. That is a choice for the term, since one could also argue that a missing term means incomplete data. One consistent rule is easier to remember, though, and whether the service ever sends promotions without a term still has to be checked.

Both ends are inclusive. Take a promotion with MinAmount 5000, MaxAmount 50000, TotalTerm 12, StartDate 1 March and EndDate 31 March. Today nothing in the class can be asked about an amount of 5000 at 15:30 on 31 March; the caller gets the raw values and works it out. With the new methods, IsOnOfferOn gives true because only the calendar days are compared, and CoversAmount(5000) gives true because only an amount strictly below the minimum is refused.

With the same promotion, 1 April makes IsOnOfferOn false, an amount of 4999.99 makes CoversAmount false, and 24 makes OffersTerm false. If MaxAmount is null instead, an amount of 80000 is accepted, whereas with 50000 in place it is refused. These pairs show the difference between a limit that is absent and one that is present, which is the distinction the nullable fields exist to keep.

Zero needs a word too. A MaxAmount of 0 is a value, not a null, so CoversAmount refuses every positive amount against it. If the service uses 0 to mean no maximum, that reading is wrong, but guessing it here would hide a real limit. I keep zero literal, in line with the nullable types, and the meaning on the service side is worth confirming before a screen relies on it.

I make these methods rather than computed getters for two reasons. They need inputs, and a getter would have to read the clock itself, which makes it awkward to test and ties it to the device time. The other reason is the JSON: Newtonsoft writes public readable properties but not methods, so a getter would add a key whenever a promotion is serialized. With methods, the wire format stays exactly as it is.

Passing the day in also leaves the time zone with the caller. IsOnOfferOn takes the Date part of both sides and does no conversion, so a UTC value late in the evening could fall on a different local day. I say in the comment that no conversion happens. The caller most likely wants the local day, and it is the one that knows which clock it trusts.

On the list, GetOnOffer takes the day, the amount and an optional term, because a customer probably picks an amount before choosing how long to repay. Leaving the term out skips that question entirely. The registration model creates its promotion list with the empty constructor, and that leaves Promotions null until it is filled, so GetOnOffer answers with an empty list in that state. That matches its meaning: nothing loaded, nothing on offer.

GetOnOffer returns a new list and leaves Promotions alone, so nothing that reads the full collection sees a difference. Where keeps the sequence, so the matches come back in the order in which they arrived. I do not sort by rate or pick a best promotion, because these fields do not say which one should win. Card face, product and dealer codes stay out of it too, and a caller that needs to narrow by those can do so on the result.

Around this, the using directives need System.Linq for Where and ToList. Two comments in the entity become false and have to change: the one saying that no range or date-window check happens, and the one saying that nothing decides whether a promotion is valid. The header gains a sentence so that it no longer describes the file as shapes alone. The existing properties keep their names and types, including the two rates that the registration model converts to decimals, so that code compiles and behaves as before.

A test should pin the edges rather than the middle. For dates, that means the start day, the last day in the afternoon, the day before and the day after, and each end null in turn. For amounts, it means exactly the minimum and the maximum, one step outside each, and null limits. For the list, it should cover a null Promotions, a call with and without a term, a promotion with a null TotalTerm, and the order of several matches. Serializing a promotion and checking that no new key appears would guard the JSON as well.

@@ -7,7 +7,8 @@
  * static state (RegisterDetailModel.Current and Helper.IsEngLanguage) each time they are read, so
  * the result changes when that state changes. The credit-card draft tree creates all of its nested
  * objects and lists up front, so a new instance can be filled path by path; the loan-request
- * classes leave their nested references null.
+ * classes leave their nested references null. Promotions can also be asked whether they are on
+ * offer for a given day, amount and term.
  */
 using Newtonsoft.Json;
 using BrasaRex.Behaviors;
@@ -17,6 +18,7 @@
 using BrasaRex.DTO.DigitalLending;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BrasaRex.DTO.DigitalLending
 {
@@ -552,8 +554,9 @@
 	public class DGLPromotionZENVAROEntity : BaseEntity
 	{
 		/// <summary>
-		/// The nullable rates, amounts and dates stay null when absent; no range or date-window
-		/// check happens in this class.
+		/// The nullable rates, amounts and dates stay null when absent. A null date, amount or
+		/// term sets no limit in the checks at the end of this class; the rates take no part in
+		/// them.
 		/// </summary>
 		public int PromotionID { get; set; }
 		public string CardFace { get; set; }
@@ -564,16 +567,64 @@
 		public string SchemeCode { get; set; }
 		public decimal? InterestRate { get; set; }
 		public decimal? CalulateRate { get; set; }
+		/// <summary>
+		/// The one term the promotion is for; null suits any term. See OffersTerm.
+		/// </summary>
 		public int? TotalTerm { get; set; }
+		/// <summary>
+		/// MinAmount and MaxAmount both belong to the accepted range. Zero is a real limit; only
+		/// null means that there is none. See CoversAmount.
+		/// </summary>
 		public decimal? MinAmount { get; set; }
 		public decimal? MaxAmount { get; set; }
 		public decimal? MinInterestAmount { get; set; }
 		/// <summary>
-		/// A null StartDate or EndDate carries no bound; nothing here decides whether a promotion
-		/// is currently valid.
+		/// A null StartDate or EndDate carries no bound. IsOnOfferOn decides whether a promotion
+		/// is valid on a given day.
 		/// </summary>
 		public DateTime? StartDate { get; set; }
 		public DateTime? EndDate { get; set; }
+
+		/// <summary>
+		/// Compares calendar days only, so the promotion is on offer for the whole of its first
+		/// and last day. No time-zone conversion happens; the caller passes the day it means.
+		/// </summary>
+		public bool IsOnOfferOn(DateTime date)
+		{
+			if (StartDate.HasValue && date.Date < StartDate.Value.Date)
+			{
+				return false;
+			}
+			if (EndDate.HasValue && date.Date > EndDate.Value.Date)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when the amount lies between MinAmount and MaxAmount, both included.
+		/// </summary>
+		public bool CoversAmount(decimal amount)
+		{
+			if (MinAmount.HasValue && amount < MinAmount.Value)
+			{
+				return false;
+			}
+			if (MaxAmount.HasValue && amount > MaxAmount.Value)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when the term equals TotalTerm, or when the promotion names no term.
+		/// </summary>
+		public bool OffersTerm(int term)
+		{
+			return !TotalTerm.HasValue || TotalTerm.Value == term;
+		}
 	}
 
 	/// <summary>
@@ -581,9 +632,30 @@
 	/// </summary>
 	public class DGLPromotionZENVAROList : TotalRecords
 	{
+		/// <summary>
+		/// Every promotion received, on offer or not. Null until assigned.
+		/// </summary>
 		public List<DGLPromotionZENVAROEntity> Promotions { get; set; }
 		public DGLPromotionZENVAROList()
 		{
+		}
+
+		/// <summary>
+		/// Returns the promotions that apply on the given day for the given amount, in the order
+		/// of Promotions. Leave term out to accept every term. The result is a new list, empty
+		/// when nothing matches or no promotions are loaded.
+		/// </summary>
+		public List<DGLPromotionZENVAROEntity> GetOnOffer(DateTime date, decimal amount, int? term = null)
+		{
+			if (Promotions == null)
+			{
+				return new List<DGLPromotionZENVAROEntity>();
+			}
+			return Promotions
+				.Where(p => p.IsOnOfferOn(date)
+					&& p.CoversAmount(amount)
+					&& (!term.HasValue || p.OffersTerm(term.Value)))
+				.ToList();
 		}
 	}
 
